On the country and postal code page, refusing a blank or duplicate postal code throws away more than the refused value. Every unsaved change on the page is reverted with it, including valid edits on other rows that are waiting because a load or save is still running. The user sees a message about one postal code and is not told that other work has gone. A refused code should go back to what it was before that edit, and all other unsaved edits should stay as entered. The checks and their messages should remain unchanged.

When a cell edit ends with a changed postal code, the page tests the new text for being blank and then for matching another row. In both cases the refusal calls RejectChanges on the domain context and shows a message. That call covers the whole context, so it undoes every pending change held there, whichever row it belongs to. The comment above the blank check says as much. The message, however, speaks only of the postal code.

This would be harmless if nothing else could be pending at that moment, but the page allows it. The busy flag holds back submission while the context is loading or submitting, so a valid edit finished during that time stays in the context unsent. If the next thing the user does is clear a code on another row, the refusal wipes out the earlier edit as well. The cause is simply the scope of the undo: one cell is wrong, and the whole context pays for it.

Take a row whose code goes from "1000" to "1500" while a save is running, so the new value waits. The user then empties the code "2000" on a second row. Under the present lines the second row returns to "2000", and the first returns to "1000" without a word. With the narrower undo the second row returns to "2000" and the first still holds "1500", ready to be sent.

The duplicate case is sharper still. With the same "1500" waiting on the first row, suppose the second row is changed from "2000" to "1500". The check finds the first row, because its identifier differs and its code matches, and refuses the second. Today both rows are reverted, so the value that caused the refusal disappears along with the refused one, and the user is left with neither. Afterwards only the second row should go back to "2000", which makes the message agree with what the grid shows.

The most direct remedy is to assign the remembered text back to PostCd, since currentPostCode already holds what the cell contained when editing began. On its own that has a side effect. The entity has been changed and then changed back, and change tracking probably still counts it as modified, so a later submission would carry an update for a row on which the user changed nothing. I do not want a refused entry to leave that trace on a row that was clean before.

The other obvious remedy is to reject the changes of just this entity. Entities in this framework support IRevertibleChangeTracking, so the call is available per row and leaves a clean row clean. But it goes back to the last accepted state, not to the start of the edit. If the same row already has an unsent change, say "1000" to "1500", and the user then blanks it, rejecting the entity gives "1000" and loses the valid "1500". It would repeat the same fault on a smaller scale, and would also drop unsent changes in the row's other columns.

So I use each where it is right. When editing begins I note whether the row already has changes, next to the code text that is already captured there. On refusal, a row that was clean is rejected as an entity, and a row that already carried changes only has its code put back. In the last example the row ends at "1500". The flag has to be read at the beginning of the edit, because by the time the edit ends the refused text has itself made the row look changed.

Both refusal branches need the same treatment, so the choice belongs in one small private method that they both call. The conditions, the order of the two checks, the message numbers and the early returns stay as they are. The comments that describe the undo have to follow: the one above the blank check would become false, and the remembered code now serves a second purpose that its summary should mention.

I deliberately do not send the surviving edits at the moment of refusal. Submission has its own rule, that it happens only when there are pending changes and nothing is loading or submitting, and waiting edits are picked up by a later edit. Changing when they are sent is a separate question. What matters here is that they still exist when that time comes.

A test should pin down four situations: a refusal on a clean row with nothing else waiting, which restores the code and leaves the context without changes; a blank code while another row has an unsent edit, which keeps that edit; a duplicate of a code that is itself unsent, where only the later row reverts; and a refusal on a row with its own earlier unsent change, which returns to that earlier value. I would also check in the running grid that the restored text appears in the cell once the message is closed.

@@ -3,8 +3,9 @@
  * postal code grid shows the selected country's PostCodes. Loading clears the countries and issues
  * a fresh query. The postal code text is recorded when a row edit begins. When the edit ends, an
  * unchanged code is committed straight away, while a changed code is first checked for being blank
- * or duplicated. The page's busy flag mirrors the context's loading and submitting states and
- * holds back submission while it is set.
+ * or duplicated. A refused code is taken back on its own row only, so other changes that still
+ * wait to be submitted are kept. The page's busy flag mirrors the context's loading and
+ * submitting states and holds back submission while it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
         private readonly CountryCodeDomainContext domainContext;
         /// <summary>
         /// Postal code text captured at the start of a row edit and compared at edit end to tell
-        /// whether the code itself was changed.
+        /// whether the code itself was changed. It is also the value a refused code may be put
+        /// back to.
         /// </summary>
         private string currentPostCode;
+        /// <summary>
+        /// Whether the row already had unsubmitted changes when the edit started. Decides how a
+        /// refused code is taken back without losing those changes.
+        /// </summary>
+        private bool currentRowHadChanges;
 
         public CountryCode()
         {
@@ -44,7 +51,11 @@
 
         private void PostalDataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
-            currentPostCode = (((DataGridRow)e.Row).DataContext as PostCode).PostCd;
+            PostCode pc = ((DataGridRow)e.Row).DataContext as PostCode;
+
+            currentPostCode = pc.PostCd;
+            // Has to be read here: once the edit has ended, the new text itself counts as a change.
+            currentRowHadChanges = pc.HasChanges;
         }
 
         private void PostalDataGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
@@ -61,11 +72,11 @@
             }
             else
             {
-                // A blank or whitespace-only code is refused. RejectChanges reverts every pending
-                // change in the context, not only this row, and then a message is shown.
+                // A blank or whitespace-only code is refused. Only this edit is taken back, other
+                // pending changes in the context are kept, and then a message is shown.
                 if (string.IsNullOrEmpty(pc.PostCd) || string.IsNullOrWhiteSpace(pc.PostCd))
                 {
-                    this.domainContext.RejectChanges();
+                    this.RevertPostalCode(pc);
                     WorkBookMessageInputBox.Show(EnumMessageBasicSettingHelper.GetMessage(61965, "Postal code"));
                     return;
                 }
@@ -76,7 +87,7 @@
                 PostCode targetPostCode = PostCodeList.Where(item => item.PostCd == pc.PostCd && item.PostCodeId != pc.PostCodeId).FirstOrDefault();
                 if (targetPostCode != null)
                 {
-                    domainContext.RejectChanges();
+                    this.RevertPostalCode(pc);
                     WorkBookMessageInputBox.Show(EnumMessageBasicSettingHelper.GetMessage(63510, "Postal code"));
                     return;
                 }
@@ -90,6 +101,26 @@
         {
             // Either a load or a submit in progress counts as busy.
             this.IsBusy = this.domainContext.IsLoading || this.domainContext.IsSubmitting;
+        }
+
+        /// <summary>
+        /// Takes back a refused postal code and leaves every other pending change alone, both on
+        /// other rows and on the same row.
+        /// </summary>
+        private void RevertPostalCode(PostCode pc)
+        {
+            if (this.currentRowHadChanges)
+            {
+                // Rejecting the whole row would also drop its earlier changes, for example a valid
+                // code that was entered during a submit and has not been sent yet.
+                pc.PostCd = this.currentPostCode;
+            }
+            else
+            {
+                // The refused code is the row's only change. Rejecting it leaves the row unmodified,
+                // so a later submit does not send an update for it.
+                ((System.ComponentModel.IRevertibleChangeTracking)pc).RejectChanges();
+            }
         }
 
         private void UpdatePostalCode()
